The tests for landing a downloaded evidence window mostly check that an import works or that an error is raised. They say little about the state of the company afterwards. A zip whose run package no longer matches its hash is never sent through the download import service, and nothing covers a user backing out of a picker during the shell's datapack import. Please cover these cases: a refused or cancelled import must leave the company as it was. Otherwise a half-finished import could bind or switch a company unnoticed while the tests stay green.

The opening comment describes three ways of landing a window: the download import service takes it as a zip, the shell's datapack import command turns it into a new company, and the window reader refuses a run package whose hash no longer matches. Two of those descriptions include a refusal, but neither says what the refusal leaves behind. The shell's part describes only success. That gap is what I want to close: an import that does not finish should leave the company as it was.

The clearest example is the changed run package. The present test appends "tampered" to the only zip in the window folder, passes the folder to `QboEvidenceWindowReader` and expects an `InvalidOperationException`. It involves no company file, so it cannot show whether a bad package gets bound to one. The path a user takes with a downloaded zip is `QboDownloadedEvidenceImportService`, which writes to a company. If the service recorded the source identity before the hash check ran, the reader test would still pass.

So I want a second test that changes the package in the same way, zips the window, creates an empty company and imports the zip into it. It expects the same exception type, a message containing "QBO run package", and no accepted source identity when the company is reopened. I expect the service to delegate to the reader and let its exception through, but that is an inference. If the service wraps the error, this test will show it, and the expected type has to be settled then. I prefer the exact type to any exception at all, because a missing file or a zip error would otherwise pass as a refusal.

A null identity after the refusal only means something if null is also where a new company starts and a good import moves it. In the existing zip test I therefore check the identity straight after `OpenOrCreate("Qbo Co", "qbo-co")`, before anything is imported. With a good window, the identity is expected to go from null to `realm-1`. With the changed package, it is expected to be null still. Today the first half of that pair is not stated at the point where the company is created.

The existing zip test also ends as soon as the second archive raises `InvalidDataException`. By then the same company has already accepted the good window, which makes it a useful place to check the other starting point: a company that is bound must stay bound. Reading the identity again after the refusal and expecting `realm-1` covers that at the cost of one line. If a refused import cleared the identity, the present lines would pass and the new ones would fail.

Two tests now need the same altered package, so I put the alteration in one small static helper, `TamperWithRunPackageAsync`. It keeps the same lookup of the single zip in the window folder and appends the same text, so the reader test checks exactly what it checks today. The comment explaining why appending breaks the hash moves with it, and the remark about what the reader must report stays in the test. I leave the zip and company setup written out in both zip tests. It is four short lines, and a shared helper would have to return two paths and would hide the order in which things are created.

For the shell there are two points at which a user can back out: when asked for the source folder, and when asked where to save the company. Both handlers return a nullable path, so null is the natural way to express a cancel. One theory with a `folderChosen` flag covers both. With `false` the source picker returns null; with `true` it returns a good window and the save picker returns null. `AvaloniaTheory` comes from the headless test library the file already uses, and it keeps the view model on the UI thread in each case.

The theory also records the name passed to the save picker. With `false` that name must stay null, because there is no realm to name a file after and no reason to ask. With `true` it must be the company file name built from `realm-1`. This matters because without it the second case could pass by stopping early for some unrelated reason, never reaching the step it is meant to cancel.

After either cancel, the shell's company name and location must equal the values captured before the command ran, and the guidance must not be the message that reports one verified run and an advanced cursor. I capture those values from the shell instead of assuming what it opens with, so the test does not depend on start-up behaviour. I do not fix a wording for a cancelled import either: the shell may well show some guidance of its own, and that is a separate decision.

I considered sending a changed package through the shell too, but the command may either raise the error or turn it into guidance, and I would only be guessing which. That needs checking before a test pins it. The opening comment should gain the service's refusal of a changed package and the rule about leaving the company as it was, since both become part of what these tests promise.

@@ -2,7 +2,9 @@
  * Covers landing a QBO evidence window written by `QboEvidenceWindowTests.WriteWindow` in three
  * ways. The download import service takes it as a zip and refuses an entry that climbs out of the
  * target. The shell's datapack import command turns it into a new QBO company, with the Sync and
- * Dashboard views checked. The window reader refuses a run package whose hash no longer matches.
+ * Dashboard views checked. The window reader refuses a run package whose hash no longer matches,
+ * and so does the download import service. An import that is refused, or cancelled at one of the
+ * shell's pickers, must leave the company as it was.
  */
 using System.IO.Compression;
 using Avalonia.Headless.XUnit;
@@ -19,6 +21,13 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    // Appending text to the run package changes its hash, so it no longer matches the window.
+    private static Task TamperWithRunPackageAsync(string window)
+    {
+        var package = Directory.GetFiles(window, "*.zip").Single();
+        return File.AppendAllTextAsync(package, "tampered");
+    }
+
     [Fact]
     public async Task ADownloadedWindowZipLandsAndAnUnsafeEntryIsRefused()
     {
@@ -29,6 +38,7 @@
         // The company file is created first, because the service imports into an existing company
         // file path.
         new LocalCompanyFileDatabase(companyPath).OpenOrCreate("Qbo Co", "qbo-co");
+        Assert.Null(new LocalCompanyFileDatabase(companyPath).GetAcceptedQboSourceIdentity());
 
         await new QboDownloadedEvidenceImportService().ImportAsync(companyPath, zip);
 
@@ -43,6 +53,24 @@
         }
 
         await Assert.ThrowsAsync<InvalidDataException>(() => new QboDownloadedEvidenceImportService().ImportAsync(companyPath, unsafeZip));
+        // The refused archive leaves the window accepted before it in place.
+        Assert.Equal("realm-1", new LocalCompanyFileDatabase(companyPath).GetAcceptedQboSourceIdentity()?.RealmId);
+    }
+
+    [Fact]
+    public async Task ADownloadedZipWithATamperedRunPackageLeavesTheCompanyUnbound()
+    {
+        var window = QboEvidenceWindowTests.WriteWindow(_root, agedReceivablesTotal: "100.00");
+        await TamperWithRunPackageAsync(window);
+        var zip = Path.Combine(_root, "tampered.zip");
+        ZipFile.CreateFromDirectory(window, zip);
+        var companyPath = Path.Combine(_root, "unbound.jalsavo");
+        new LocalCompanyFileDatabase(companyPath).OpenOrCreate("Unbound Co", "unbound-co");
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new QboDownloadedEvidenceImportService().ImportAsync(companyPath, zip));
+
+        Assert.Contains("QBO run package", error.Message);
+        Assert.Null(new LocalCompanyFileDatabase(companyPath).GetAcceptedQboSourceIdentity());
     }
 
     [AvaloniaFact]
@@ -77,14 +105,35 @@
         Assert.Equal((100m, 1, 40m, 1), (p.Receivables.OpenAmount, p.Receivables.OpenCount, p.Payables.OpenAmount, p.Payables.OpenCount));
     }
 
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ACancelledPickerLeavesTheOpenCompanyInPlace(bool folderChosen)
+    {
+        var shell = new MainWindowViewModel(Path.Combine(_root, "recent.txt"), Path.Combine(_root, "demo.jalsavo"));
+        var opened = (shell.CompanyFileName, shell.CompanyFileLocation);
+        string? suggestedName = null;
+        shell.OpenGardeVoImportSourcePickerHandlerAsync = _ => Task.FromResult<string?>(folderChosen ? QboEvidenceWindowTests.WriteWindow(_root, agedReceivablesTotal: "100.00") : null);
+        shell.SaveCompanyFilePickerHandlerAsync = name =>
+        {
+            suggestedName = name;
+            return Task.FromResult<string?>(null);
+        };
+
+        await shell.ImportDatapackCommand.ExecuteAsync(null);
+
+        // The save picker is reached only when a folder was chosen.
+        Assert.Equal(folderChosen ? "quickbooks-realm-1.jalsavo" : null, suggestedName);
+        Assert.Equal(opened, (shell.CompanyFileName, shell.CompanyFileLocation));
+        Assert.NotEqual("Imported and verified 1 QBO run(s); accepted cursor advanced.", shell.WorkItemWorkflowGuidance);
+    }
+
     [Fact]
     public async Task ARunPackageThatNoLongerMatchesItsHashIsRefused()
     {
         var window = QboEvidenceWindowTests.WriteWindow(_root, agedReceivablesTotal: "100.00");
-        var package = Directory.GetFiles(window, "*.zip").Single();
-        // Appending text to the run package changes its hash, so the reader must refuse the window
-        // and name the QBO run package in its error.
-        await File.AppendAllTextAsync(package, "tampered");
+        // The reader must refuse the window and name the QBO run package in its error.
+        await TamperWithRunPackageAsync(window);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new QboEvidenceWindowReader().ReadAsync(window));
 
